When a costume of a non-common type is swapped out and it was the deck's accent, the accent keeps pointing at the costume that was just taken off. It should move to the replacement, as already happens for common types, so the deck's accent does not go stale.

A deck's accent is a CostumeId, so any replacement of a costume can leave it pointing at something that is no longer worn. The common-type path deals with this: after writing the new id into the array it looks up the replaced costume, compares its CostumeId with accent_costume_id, and calls SetAccentCostumeId on a match. The path for the other types finds the old unique id, writes the new one at that index and stops. Accents can be chosen by costume type, so a non-common costume can probably hold the accent too.

Say the accent is 501 and a member wears [10, 20], where unique id 10 has CostumeId 501. Replacing 10 with 30, whose CostumeId is 777, gives [30, 20] today while the accent stays 501. With the new behaviour the list is the same and the accent becomes 777. If the accent is 600 instead, it stays 600 both before and after.

I want one rule for both paths, so the existing check moves into a private method, FollowAccentCostume, that takes the two unique ids and does its own lookups. Copying the comparison into the other branch would work, but the two could drift apart. The non-common branch needs no costume lookup today, so an id absent from CostumeList must not start failing there; the method leaves the accent alone when either costume is not found. The call comes after the array write, so an old id that is not in the member's list still fails at the same point as now.

The main menu replaces tops and shoes in every position in turn. The first replacement moves the accent, and later ones compare against the new CostumeId and normally do nothing. The check ignores whether another member still wears the old costume, exactly as the common path does, and I keep that. Tests should pin down the 501 to 777 case, the unrelated accent, an id missing from CostumeList, and an unchanged result for common types.

@@ -173,6 +173,7 @@
                 var old = deckCharData.costume_uniq_id_list;
                 var index = old.FindIndex(c => c == oldCostumeUniqId);
                 old[index] = newCostumeUniqId;
+                FollowAccentCostume(deckData, deckId, oldCostumeUniqId, newCostumeUniqId);
             }
         }
 
@@ -213,13 +214,27 @@
             // 新しい衣装を上書き
             array[index] = newCostumeUniqId;
 
+            FollowAccentCostume(deckData, deckId, deleteCostumeUniqId, newCostumeUniqId);
+        }
+
+        /// <summary>
+        /// Keeps the accent on a worn costume after a replacement. The accent stays as it is when
+        /// either costume is missing from CostumeList.
+        /// </summary>
+        private void FollowAccentCostume(DeckData deckData, int deckId, uint deleteCostumeUniqId, uint newCostumeUniqId)
+        {
+            var costumeDataWithMstList = CostumeListManager.CostumeList;
+            var newCostumeDataWithMst = costumeDataWithMstList.FindAtCostumeUniqId(newCostumeUniqId);
+
             // 削除した衣装がアクセント衣装だった場合は
             // 新しく設定した衣装をアクセント衣装にする
             var deleteCostumeDataWithMst = costumeDataWithMstList.FindAtCostumeUniqId(deleteCostumeUniqId);
             // The comparison uses CostumeId. When the replaced costume was the accent, the new
             // costume becomes the accent, and the deck is marked again; the sets ignore the
             // repeat.
-            if (deleteCostumeDataWithMst.CostumeId == deckData.accent_costume_id)
+            if (deleteCostumeDataWithMst != null
+                && newCostumeDataWithMst != null
+                && deleteCostumeDataWithMst.CostumeId == deckData.accent_costume_id)
             {
                 SetAccentCostumeId(deckId, newCostumeDataWithMst.CostumeId);
             }
